Battle movement on the keyboard only works with W, A, S and D. The arrow keys do nothing, which is awkward for left-handed players and for keyboard layouts where those letters are not grouped together. Please let the arrow keys drive the same movement by default, including the quick double press that steps left or right. Mixing the two sets must feel like one set: holding both keys for a direction should not count twice, trigger a step, or stop the actor when only one is released. A scene should be able to pick different second keys or switch them off.

The keyboard part of Update names its keys directly. A press is detected with Input.GetKeyDown on KeyCode.A or KeyCode.D, held movement with Input.GetKey on A, S, D and W, and releases with Input.GetKeyUp on the same four letters. No other key is asked about at any of those points, so an arrow key contributes nothing to a step, to the h and v sums, or to the return to idle.

That is a real gap for a control this central. The four letters sit in a comfortable cluster only on some layouts and mostly suit the left hand. Arrow keys are the usual second choice, and they carry the same four directions, so each one can join an existing letter without giving the code any new kind of movement to understand.

The obvious route is to write the arrow next to the letter with an "or" in every condition. For the held keys that is correct: the question becomes whether either key of the direction is down, and h or v still moves by one. For presses and releases it is wrong, because those are edges. Two keys sharing a direction have two sets of edges, while the player only means one.

Take the press first. The step condition asks whether Time.time minus touchTime is below 0.34 and whether endAt.x is at most 0. touchTime is probably refreshed while a movement key is held, as its name and the way the window is used suggest. If A is held and the left arrow goes down, a plain "or" sees a new press inside the window with endAt.x at -1, and the actor steps although the player never let go. So a press should count only if the direction's other key was not already held.

The release has the mirrored problem. Each of the four branches sets onPressing to false and calls Idle(false) unless the animation is Step or Backstep. With a plain "or", letting go of the arrow while A stays down would idle the actor in the middle of a run and start it again later, probably as a visible hitch. A release should therefore count only when the other key of that direction is not held.

I want those rules in one place each, so I am adding three small helpers, IsDirectionDown, IsDirectionHeld and IsDirectionUp, which take the two keys of a direction. Update then reads as questions about directions, and the rule about the partner key does not have to be repeated correctly at each call. They touch no instance state, so they can be static.

The "already held" test needs some care when both keys go down in the same frame. Input.GetKey is then true for both, and a check on GetKey alone would make each key cancel the other, losing the press. WasHeld asks for GetKey without GetKeyDown, so two simultaneous presses still produce one press. Two releases in one frame also work, since GetKey is false for both by then and IsDirectionUp returns true.

Unity's axes are the alternative the platform offers, since a horizontal axis commonly maps both letters and arrows. I prefer not to use it here. The result would depend on project input settings that I would have to check, and an axis value does not directly give the press and release edges that the step and idle logic rely on. Key codes keep the letters working exactly as they are read today.

The second keys become four public fields beside the other inspector values, defaulting to the arrows. Something else in the battle scene may already listen to an arrow key, which still has to be checked, and a fixed binding would leave no way out short of changing code. Setting a field to KeyCode.None leaves that direction with its letter alone. Existing scenes have no stored value for these fields, so they should pick up the defaults. The letters stay fixed, because nothing in this need calls for rebinding them.

The release handling also gets simpler. The present chain goes through A, D, W and S with else-if, but all four bodies are identical, so which one wins makes no difference. One condition over the four directions with one body gives the same outcome for the letters, and it avoids four copies of a condition that is now longer. Releasing S while D is held still idles the actor for that frame, as it does now; that concerns two different directions, and I am leaving it alone.

A first example: A is released at 5.00 s with endAt.x at -1, and the left arrow goes down at 5.20 s while the actor is in neither step animation. At present GetKeyDown(KeyCode.A) is false, the D check is false as well, h stays 0, and the arrow press is lost. With the new condition IsDirectionDown(KeyCode.A, LeftSecondKey) is true, 0.20 is below 0.34, and the actor steps left, just as a second press of A would make it do.

A second example: A, the left arrow and W are all held. IsDirectionHeld is evaluated once per direction, so h is -1 and v is 1. Had each key subtracted on its own, h would be -2. Running would not notice, because GetCommand reads only the sign, but the header says the same pair steers the target icon while aiming, and (-2, 1) points somewhere else than (-1, 1). Opposite directions still cancel across the sets: A with the right arrow gives h = 0.

For callers nothing moves. BattleManager hands over the actor through SetActor, and BattleUIController reads and writes NoMeveflag and NoImageActive; all of those keep their names and meaning. The comments do need attention, since the header, the step notes and the release note speak of single letters and would otherwise become false.

A check should pin down the edges more than the plain movement. Each arrow alone should behave like its letter, and a double press split between A and the left arrow should step. Pressing the arrow while A is held should not step, and releasing either one of the pair should keep the actor running until the other goes up as well. Both keys pressed in the same frame should count as one press. Finally, with a second key set to None, that arrow should do nothing while the letter works as before. Because Input is static, this is probably easiest to verify in play mode.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's horizontal movement from an on-screen pad and the keyboard. Pointer handlers
- * record where a press starts and where it is now. Update reads WASD: held keys feed the same
- * start/end pair through InputKey, and quick repeat presses of A or D become steps. MouseControl
+ * record where a press starts and where it is now. Update reads WASD and a second key for each
+ * direction, by default the arrow keys: held keys feed the same start/end pair through InputKey,
+ * and quick repeat presses of a left or right key become steps. MouseControl
  * then draws the pad. GetCommand turns the horizontal difference of the pair into Left, Right or
  * None for Run; while the actor aims, the pair steers the target icon instead. A short pointer
  * release steps instead of running. The component disables itself in Awake and only handles input
@@ -21,6 +22,15 @@
         public float PointerheightPosition;
 
         /// <summary>
+        /// Second key for each direction, next to A, D, W and S. The two keys of a direction act
+        /// as one key. None leaves the direction with its letter key alone.
+        /// </summary>
+        public KeyCode LeftSecondKey = KeyCode.LeftArrow;
+        public KeyCode RightSecondKey = KeyCode.RightArrow;
+        public KeyCode UpSecondKey = KeyCode.UpArrow;
+        public KeyCode DownSecondKey = KeyCode.DownArrow;
+
+        /// <summary>
         /// Comes from the pad-fix preference in Start. When it is set, presses that begin on the
         /// right half of the screen give no movement, and the drag is measured from the pad image,
         /// which no longer follows the press.
@@ -158,12 +168,13 @@
 
             //======================左右連続入力
 
-            if (Input.GetKeyDown(KeyCode.A))
-            {
-                // A repeat press of A steps left if it comes within 0.34 s of touchTime and the
-                // last key direction in endAt was left or none. Example: A released at 5.00 s and
-                // pressed again at 5.20 s, with endAt.x at -1, makes the actor run and then step
-                // left. Nothing happens while a step or backstep is already playing.
+            if (IsDirectionDown(KeyCode.A, this.LeftSecondKey))
+            {
+                // A repeat press of a left key steps left if it comes within 0.34 s of touchTime
+                // and the last key direction in endAt was left or none. Example: A released at
+                // 5.00 s and either left key pressed at 5.20 s, with endAt.x at -1, makes the
+                // actor run and then step left. No new step starts while a step or backstep is
+                // already playing.
                 if ((((Time.time - this.touchTime) < 0.34f) && (this.endAt.x <= 0f)))
                 {
                     if ((this.actor.GetCurrentAnimName() != UnitAnimName.Step) && (this.actor.GetCurrentAnimName() != UnitAnimName.Backstep))
@@ -180,9 +191,9 @@
             }
             else
             {
-                // Mirrors the A case for D, but is only checked on frames when A was not just
-                // pressed.
-                if (Input.GetKeyDown(KeyCode.D) && (((Time.time - this.touchTime) < 0.34f) && (this.endAt.x >= 0f)) && ((this.actor.GetCurrentAnimName() != UnitAnimName.Step) && (this.actor.GetCurrentAnimName() != UnitAnimName.Backstep)))
+                // Mirrors the left case for the right keys, but is only checked on frames when
+                // left was not just pressed.
+                if (IsDirectionDown(KeyCode.D, this.RightSecondKey) && (((Time.time - this.touchTime) < 0.34f) && (this.endAt.x >= 0f)) && ((this.actor.GetCurrentAnimName() != UnitAnimName.Step) && (this.actor.GetCurrentAnimName() != UnitAnimName.Backstep)))
                 {
                     this.actor.SetInputtingDirection(Command.Right);
                     this.actor.Run(Command.Right);
@@ -195,25 +206,26 @@
             //======================移動処理
 
             int h = 0;
-            // h and v sum the held keys, so opposite keys cancel: A with D gives h = 0.
+            // h and v sum the held directions, so opposite ones cancel: A with D gives h = 0. Both
+            // keys of one direction count once: A with the second left key gives h = -1.
             int v = 0;
 
-            if (Input.GetKey(KeyCode.A))
+            if (IsDirectionHeld(KeyCode.A, this.LeftSecondKey))
             {
                 h -= 1;
                 this.downKey = true;
             }
-            if (Input.GetKey(KeyCode.S))
+            if (IsDirectionHeld(KeyCode.S, this.DownSecondKey))
             {
                 v -= 1;
                 this.downKey = true;
             }
-            if (Input.GetKey(KeyCode.D))
+            if (IsDirectionHeld(KeyCode.D, this.RightSecondKey))
             {
                 h += 1;
                 this.downKey = true;
             }
-            if (Input.GetKey(KeyCode.W))
+            if (IsDirectionHeld(KeyCode.W, this.UpSecondKey))
             {
                 v += 1;
                 this.downKey = true;
@@ -225,40 +237,19 @@
             }
 
 
-                // Only the first released key in the order A, D, W, S is handled each frame. It
-                // ends the press and idles the actor unless a step is playing.
-                if (Input.GetKeyUp(KeyCode.A))
-                {
-                    this.onPressing = false;
-                    if ((this.actor.GetCurrentAnimName() != UnitAnimName.Step) && (this.actor.GetCurrentAnimName() != UnitAnimName.Backstep))
-                    {
-                        this.actor.Idle(false);
-                    }
-                }
-                else if (Input.GetKeyUp(KeyCode.D))
-                {
-                    this.onPressing = false;
-                    if ((this.actor.GetCurrentAnimName() != UnitAnimName.Step) && (this.actor.GetCurrentAnimName() != UnitAnimName.Backstep))
-                    {
-                        this.actor.Idle(false);
-                    }
-                }
-                else if (Input.GetKeyUp(KeyCode.W))
-                {
-                    this.onPressing = false;
-                    if ((this.actor.GetCurrentAnimName() != UnitAnimName.Step) && (this.actor.GetCurrentAnimName() != UnitAnimName.Backstep))
-                    {
-                        this.actor.Idle(false);
-                    }
-                }
-                else if (Input.GetKeyUp(KeyCode.S))
-                {
-                    this.onPressing = false;
-                    if ((this.actor.GetCurrentAnimName() != UnitAnimName.Step) && (this.actor.GetCurrentAnimName() != UnitAnimName.Backstep))
-                    {
-                        this.actor.Idle(false);
-                    }
-                }
+            // Letting go of any direction ends the press and idles the actor unless a step is
+            // playing. A direction whose other key is still held has not been let go.
+            if (IsDirectionUp(KeyCode.A, this.LeftSecondKey)
+                || IsDirectionUp(KeyCode.D, this.RightSecondKey)
+                || IsDirectionUp(KeyCode.W, this.UpSecondKey)
+                || IsDirectionUp(KeyCode.S, this.DownSecondKey))
+            {
+                this.onPressing = false;
+                if ((this.actor.GetCurrentAnimName() != UnitAnimName.Step) && (this.actor.GetCurrentAnimName() != UnitAnimName.Backstep))
+                {
+                    this.actor.Idle(false);
+                }
+            }
 
             #endregion
 
@@ -288,6 +279,42 @@
             }
 
             BattleManager.Instance.SetLastControlTime();
+        }
+
+        /// <summary>
+        /// True on the frame a direction is first pressed. A key that goes down while the other key
+        /// of the direction is already held is no new press, so it cannot pass for a double tap.
+        /// </summary>
+        private static bool IsDirectionDown(KeyCode first, KeyCode second)
+        {
+            return (Input.GetKeyDown(first) && !WasHeld(second))
+                || (Input.GetKeyDown(second) && !WasHeld(first));
+        }
+
+        /// <summary>
+        /// True while at least one key of a direction is held.
+        /// </summary>
+        private static bool IsDirectionHeld(KeyCode first, KeyCode second)
+        {
+            return Input.GetKey(first) || Input.GetKey(second);
+        }
+
+        /// <summary>
+        /// True on the frame a key of a direction is released while the other one is not held.
+        /// </summary>
+        private static bool IsDirectionUp(KeyCode first, KeyCode second)
+        {
+            return (Input.GetKeyUp(first) && !Input.GetKey(second))
+                || (Input.GetKeyUp(second) && !Input.GetKey(first));
+        }
+
+        /// <summary>
+        /// True if the key is held and did not go down in this very frame, so two keys pressed in
+        /// the same frame do not cancel each other.
+        /// </summary>
+        private static bool WasHeld(KeyCode key)
+        {
+            return Input.GetKey(key) && !Input.GetKeyDown(key);
         }
 
         private void InputKey(Vector2 dis)
